The friend request test never finishes when sending or withdrawing the request is answered with a false result. It just keeps waiting, so a plain failure looks like a stall and nothing says which step went wrong. A failed send or a failed withdrawal should fail the test right away with a message naming that step, while a run where both succeed should go on as it does today.

The test starts `friendrequest.Process` with a callback and then loops on `while (!requestSuccess)`, yielding a frame at a time. The callback only touches `requestSuccess` when `result` is true. A false result is therefore dropped: the callback returns, the flag stays false, and the loop has no other way out. The withdrawal through `removefriend.Process` is built the same way, after the flag is reset, so it has the same hole. The header comment even states the rule: each wait ends only on a true result.

The cause is that one flag answers two questions, whether an answer has arrived and whether it was good. I want to keep `requestSuccess` for the second and add `requestDone` for the first. The callback sets `requestDone` whatever the result is, after the existing `if (result)` has had its chance to set `requestSuccess`. The loop waits on `requestDone`, and straight after it a false `requestSuccess` throws. Take a send that answers false: today `requestSuccess` is false on every pass and the loop yields forever; with the new lines `requestDone` becomes true, the loop ends, and the test throws "フレンド申請失敗". With a true answer both flags are true, the throw is skipped, and the user is read anew from the singleton as before.

Another way would be to yield on the coroutine returned by `StartCoroutine` and look at the flag afterwards. That relies on `Process` having called back by the time it finishes, which I would have to check first. Waiting for the callback keeps the timing the test already has. Throwing inside the callback is also worse, because it would raise the exception in whatever code invokes the callback and not in the test's own flow, and the loop would still be waiting.

Both flags have to be reset before the withdrawal. If only `requestSuccess` were cleared, `requestDone` would still be true from the send, the second loop would be skipped at once, and the test would probably report a failed withdrawal before any answer came. The two steps get different messages, so a withdrawal answered with false gives "フレンド申請取り消し失敗" and cannot be mistaken for a failed send. The header sentence about the waits becomes untrue, so it has to change too.

One assumption needs checking: that `Process` reports once, with its final result. If it reported false and then retried, the test would now fail on the first false, where today it would wait for a later true. A callback that is never invoked still leaves the loop waiting; that is a different fault, and I leave it alone. What this test should pin down is that each step gets an answer and that the answer is true, before the request list is examined.

@@ -2,7 +2,8 @@
  * Integration test of sending and withdrawing a friend request to the user named by test parameter
  * param001. It checks that the user has no outgoing requests, sends one and expects exactly one
  * whose Id matches, then removes it and expects none again. After each request the user is read
- * anew from the singleton. Each wait ends only on a true result.
+ * anew from the singleton. Each wait ends once a result has arrived, and a false result fails the
+ * test with a message naming the step.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,14 +36,20 @@
 
         FriendRequest friendrequest = new FriendRequest();
         friendrequest.St.RequestUserId = friendid;
+        // requestDone tells that an answer has arrived, requestSuccess that it was true.
+        bool requestDone = false;
         bool requestSuccess = false;
         StartCoroutine(friendrequest.Process((result) => {
             if (result) {
                 requestSuccess = true;
             }
+            requestDone = true;
         }));
-        while (!requestSuccess) {
+        while (!requestDone) {
             yield return null;
+        }
+        if (!requestSuccess) {
+            throw new Exception("フレンド申請失敗");
         }
 
         user = Singleton<G>.Instance.User.St;
@@ -61,15 +68,20 @@
         RemoveFriendRequest removefriend = new RemoveFriendRequest();
         removefriend.St.Type = "from_user";
         removefriend.St.RequestUserId = friendid;
-        // The shared flag is reset so this wait does not pass on the earlier request's success.
+        // Both shared flags are reset so this step does not pass on the earlier request's answer.
+        requestDone = false;
         requestSuccess = false;
         StartCoroutine(removefriend.Process((result) => {
             if (result) {
                 requestSuccess = true;
             }
+            requestDone = true;
         }));
-        while (!requestSuccess) {
+        while (!requestDone) {
             yield return null;
+        }
+        if (!requestSuccess) {
+            throw new Exception("フレンド申請取り消し失敗");
         }
 
         user = Singleton<G>.Instance.User.St;
